The About box shows the application title and version number only as labels, so anyone who needs to quote them has to retype them by hand, which invites mistakes. Let the user press Ctrl+C in the About box to put the displayed title and version on the clipboard.

The form puts the value from `ApplicationController.GetInstance().VersionNumber` into `lblVersionNumber`, and the only thing a user can do is press the OK button, whose handler calls `Close()`. The text of a label cannot be selected, so there is no way to get the version out of the window except by reading and retyping it. A version number is mostly wanted so it can be quoted somewhere else, and one wrong digit makes it useless.

I choose Ctrl+C because it is the gesture standard Windows message boxes already support, and it needs no new control. A copy button or a context menu would be easier to discover, but either brings a caption that must be translated and, for a button, room on a small screen. Swapping the label for a read-only text box would change the look and would still give only the number. The copied text is built from the labels themselves, so it matches what is on screen, including whatever caption `lblVersion` carries in the current language.

The keystroke normally goes to the focused control, probably `btnOK`, so the form needs `KeyPreview` switched on to see it first. I compare the whole `KeyData`, so a plain C or Ctrl+Shift+C does nothing, and only the matching combination is marked as handled. I use the single-argument `SetDataObject`, the most widely available form; on the desktop framework its content may not outlive the application, which is acceptable for pasting straight away. If the clipboard is refused by the system, the exception is not caught here.

Suppose the labels read "Dive", "Version" and "1.2". Today Ctrl+C leaves the clipboard as it was; afterwards it holds "Dive" on one line and "Version 1.2" on the next, and the window stays open. A test should pin down that text, and that C without Ctrl leaves the clipboard alone. The caller in `frmPDA` still constructs the form with a language and shows it as before.

@@ -33,6 +33,21 @@
 
 			this.lblTitle.Text = ResourceManagerWrapper.ApplicationTitle;
 			this.lblVersionNumber.Text = ApplicationController.GetInstance().VersionNumber;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the title and version as displayed to the clipboard, the way a
+		/// message box does, so that they can be quoted without retyping.
+		/// </summary>
+		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				string details = this.lblTitle.Text + "\r\n"
+					+ this.lblVersion.Text + " " + this.lblVersionNumber.Text;
+				Clipboard.SetDataObject(details);
+				e.Handled = true;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -84,8 +99,10 @@
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblVersionNumber);
 			this.Controls.Add(this.btnOK);
+			this.KeyPreview = true;
 			this.MinimizeBox = false;
 			this.Name = "frmAbout";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
